Building the display text for a notification's reminder types does more work than the result needs. Each type recopies all the text collected so far, and even a notification with a single type, the usual case, pays for separators that are cut off again. These notifications are looped over while the site's pages render, so the waste recurs. Make this cheaper in time and memory, including what a single-type notification allocates when created. The returned text must stay exactly the same. One difference is wanted: if translation fails partway, ReminderTypeString keeps its earlier value instead of a half-built text.

TranslateReminderTypes uses the ReminderTypeString property as its accumulator. It starts the property at an empty string, then for every type appends the encoded translation and, in a second statement, the separator. Strings are immutable, so each append that joins two non-empty texts copies everything gathered so far into a new string. The finished text is then copied again by TrimEnd, lowercased, and passed to Strings.UCaseFirst. The copying therefore grows roughly with the square of the number of types, and most of the strings it makes are thrown away at once.

This matters because of where these objects are used. The website's master page loops over a cached set of EventNotification objects while rendering its body, and it probably asks each one for this text there. I cannot make the translation lookup itself cheaper from here, but the string handling around it is entirely this method's own doing and can shrink to what the result needs.

The most common shape also deserves attention. Two of the constructors take one EventInfoType and wrap it, and the event reminder controller passes a list holding exactly one type. For such a notification there is nothing to join, yet the present code still appends a separator, allocates a fresh two-character array for TrimEnd, and trims the separator away again. So I want one type to go straight from translation to trimming and casing, with no builder and no separator.

Take one type whose description translates to "Changed". At present the property goes from "" to "Changed", to "Changed, ", back to "Changed", and then to the cased result "Changed". Under the new code the translated "Changed" has nothing to trim, is lowercased to "changed", and goes through Strings.UCaseFirst, giving "Changed" again. The trim must still happen on this path, because a translation that itself ends in a comma or space loses those characters today; "Changed, " as a translation has to keep yielding "Changed".

With "Changed" and "Reminder" the present loop builds "Changed, " at 9 characters, "Changed, Reminder" at 17, and "Changed, Reminder, " at 19, after which TrimEnd makes another 17-character string. The new code appends the same pieces to a StringBuilder that starts with room for 48 characters, steps the end back from 19 to 17, and makes one 17-character string from that range. Both then lowercase and capitalise the same input, so both return "Changed, reminder".

It is tempting to append a separator only when the builder already has content, which would spare the trim. That is not equivalent. If the first description translates to an empty string and the second to "Changed", the present result begins with ", " because only the end is trimmed; a length check would silently drop that prefix. I keep a separator after every type and cut the tail afterwards, so empty translations in any position give what they give now. An empty list also works: the builder stays empty and the range taken from it is the empty string. A null from the encoder counts as empty text in the present concatenation, so the single-type path substitutes an empty string before trimming, and the builder ignores a null on its own.

I considered remembering the finished text on the instance, or the translations in a static table, and decided against both. ReminderTypes has a public setter and its list can be changed, so a remembered text could go stale. Translations probably depend on the language of whoever is viewing the page, so sharing them could show the wrong language. Building the text afresh on each call, only with fewer copies, carries neither risk. I also leave lowercasing as one call on the whole string after encoding, in the same order as now, rather than converting characters one at a time in the builder, where surrogate pairs would need care.

The single-type constructors have a small waste of their own. A List created without a capacity takes a four-slot array on its first Add, although these lists are made for exactly one entry. Giving them a capacity of one avoids the three spare slots for every such notification. The list remains an ordinary one: anyone who adds to it later simply makes it grow, so nothing is lost for callers that extend ReminderTypes.

Because the text is now composed in locals, ReminderTypeString is assigned once, when the result is complete. Today an exception from a translation leaves the property holding whatever was joined up to that point, and a null ReminderTypes leaves it empty before the loop throws. Afterwards the same failures still throw, but the property keeps its earlier value, which is null before the first successful call. That is the one visible difference, and a better one for an object that is probably read by more than one request, so the class comment and the method's summary should both state it.

A test should pin the returned text for one type, two types and an empty list, and check that the property equals the return value. It should also cover a translation ending in a comma and space, an empty translation in first and last position, and a description containing markup characters, since encoding has to stay ahead of lowercasing. For the constructors it is enough to check that ReminderTypes holds the one given type and still accepts another.

@@ -3,16 +3,24 @@
  * pairs of constructors: one pair sets a reminder id, the receiving Client and a change date, and
  * the other sets a ready-made due text. In each pair, the single-type form wraps its type in a
  * one-element list. TranslateReminderTypes turns the types into one display string and stores it
- * in ReminderTypeString, which stays null until that method runs.
+ * in ReminderTypeString once it is complete; until then the property keeps its earlier value,
+ * which is null before the first call.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using LS.Enums;
 using LS.Extensions;
 
 namespace LS.Models.Helpdesk {
     public class EventNotification {
+        // Starting room in the builder for each type; longer texts only make the builder grow.
+        private const int TypeTextCapacity = 24;
+        private const string TypeSeparator = ", ";
+        // The characters cut from the end of the display text.
+        private static readonly char[] TypeSeparatorChars = new char[] { ',', ' ' };
+
         public int ReminderID {
             get;
             set;
@@ -51,7 +59,7 @@
         }
 
         public EventNotification(int reminderId, Event @event, EventInfoType reminderType, Client user, DateTime changeDate) {
-            List<EventInfoType> reminderTypes = new List<EventInfoType>(){ reminderType };
+            List<EventInfoType> reminderTypes = new List<EventInfoType>(1){ reminderType };
             this.ReminderID = reminderId;
             this.Event = @event;
             this.ReminderTypes = reminderTypes;
@@ -66,7 +74,7 @@
         }
 
         public EventNotification(Event @event, EventInfoType reminderType, string dueString) {
-            List<EventInfoType> reminderTypes = new List<EventInfoType>(){ reminderType };
+            List<EventInfoType> reminderTypes = new List<EventInfoType>(1){ reminderType };
             this.Event = @event;
             this.ReminderTypes = reminderTypes;
             this.DueString = dueString;
@@ -76,19 +84,35 @@
         /// Each type's description is translated, HTML-encoded and joined with ", ", and the
         /// trailing separator is trimmed. The whole text is then lowercased and only its first
         /// character raised, so descriptions translating to "Changed" and "Reminder" give "Changed,
-        /// reminder". ReminderTypes must be non-null.
+        /// reminder". ReminderTypes must be non-null. ReminderTypeString is assigned once, at the
+        /// end, so a failing translation leaves its earlier value in place.
         /// </summary>
         public string TranslateReminderTypes() {
-            ReminderTypeString = "";
+            // A single type is the usual case and needs neither a builder nor a separator.
+            string types = this.ReminderTypes.Count == 1
+                ? (TranslateReminderType(this.ReminderTypes[0]) ?? "").TrimEnd(TypeSeparatorChars)
+                : JoinReminderTypes();
+            ReminderTypeString = Strings.UCaseFirst(types.ToLowerInvariant());
+            return ReminderTypeString;
+        }
+
+        private string JoinReminderTypes() {
+            StringBuilder builder = new StringBuilder(this.ReminderTypes.Count * TypeTextCapacity);
             foreach(EventInfoType t in this.ReminderTypes) {
-                ReminderTypeString += HttpUtility.HtmlEncode(Tr.Do(t.GetDescription(), Tr.TranslationEncoding.None));
-                ReminderTypeString += ", ";
+                builder.Append(TranslateReminderType(t));
+                builder.Append(TypeSeparator);
             }
-            // TrimEnd removes every trailing comma and space, including any that end the last
-            // translated description.
-            ReminderTypeString = ReminderTypeString.TrimEnd(new char[] { ',', ' ' });
-            ReminderTypeString = Strings.UCaseFirst(ReminderTypeString.ToLowerInvariant());
-            return ReminderTypeString;
+            // Step back over every trailing comma and space, including any that end the last
+            // translated description, so that only the final text is copied out.
+            int length = builder.Length;
+            while(length > 0 && Array.IndexOf(TypeSeparatorChars, builder[length - 1]) >= 0) {
+                length--;
+            }
+            return builder.ToString(0, length);
+        }
+
+        private static string TranslateReminderType(EventInfoType type) {
+            return HttpUtility.HtmlEncode(Tr.Do(type.GetDescription(), Tr.TranslationEncoding.None));
         }
     }
 }
